The telemetry test only ever looks at batches posted with the API key that PIP names, so an event of the user sent under any other key is silently filtered out. The test still passes as long as the expected events also arrive under the right key. The test should fail when any event of the fresh user goes out under a key other than the one PIP hands the add-in at login.

Posted builds the expected api_key from the test server's port and the user id from the SHA-256 of the user string. It keeps only batches whose api_key equals that key, then only events with that user_id. Every check in the test goes through Posted, through Events or Property. Whatever the add-in sends under a different key therefore never reaches an assertion. That only shows up when a checked event is missing altogether, and then as a WaitUntil timeout or a failed assertion. An event of a type the test never asks for, or a duplicate of a checked event, can go to the wrong key without any failure. The J23 comment says events go out with the API key PIP names, so this is a real gap in what the test pins down.

I could give Posted a flag that skips the key filter and compare the two event lists. That takes two separate reads of amplitude/events, though, and an event arriving between them would make the comparison flaky. I prefer one read that collects the api_key of every batch holding an event of this user. The test can then assert that this set is exactly the PIP key. That needs the key and the user-id hash in more than one place, so I move them out of Posted into a Key property and an Id method. Posted keeps its shape and its results, and the comment about case-sensitive hashing moves with the hashing.

The new Keys helper hashes the user once, keeps each batch whose events contain that user_id, and returns the distinct api_keys. Like Posted, it assumes the batches it reads have an events array, but it reads every batch, so a batch without one fails in Keys even where Posted would skip it for its api_key. Two example stores show the difference. Suppose the login, send, download and logout events all sit in batches keyed "solrivik-standin-" plus the port. Then Keys gives just that one key and the new assertion holds. Suppose instead the add-in also sent an extra copy of "Logged In" under some other key. Today Events still contains "Logged In example.test" and the test passes. With the new check, Keys returns two keys and Assert.Equal against the single expected key fails.

The new assertion goes at the very end of the test, after the logout wait and the "Delivery Sent" check. By then all the user's events have been observed through Posted, so Keys holds at least the PIP key, and anything else in it is a stray. Events that might still arrive later cannot be seen here. Those are beyond what any check in this test can cover, since the other assertions have the same limit. The user is fresh from f.NewUser, so batches from other tests cannot hold its hashed id, and the check stays specific to this run.

Nothing that callers rely on changes: Posted, Events and Property keep their signatures and results. The existing waits and assertions stay as they are, and only one stricter assertion is added.

@@ -23,14 +23,27 @@
         readonly HostFixture f;
         public TelemetryTests(HostFixture f) { this.f = f; }
 
+        // Hashes the exact string given as lowercase hex, so case matters: "A@x" and "a@x"
+        // give different ids.
+        static string Id(string user) => string.Concat(SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes(user)).Select(b => b.ToString("x2")));
+
+        string Key => "solrivik-standin-" + new System.Uri(f.ServerUrl).Port;
+
         JToken[] Posted(string user)
         {
-            // Hashes the exact string given as lowercase hex, so case matters: "A@x" and "a@x"
-            // give different ids.
-            string id = string.Concat(SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes(user)).Select(b => b.ToString("x2")));
-            string key = "solrivik-standin-" + new System.Uri(f.ServerUrl).Port;
+            string id = Id(user);
+            string key = Key;
             return JArray.Parse(f.Get("amplitude/events")).Where(batch => (string)batch["api_key"] == key).SelectMany(batch => batch["events"])
                 .Where(e => (string)e["user_id"] == id).ToArray();
+        }
+
+        // The api_keys of every batch holding an event of the user, whatever the key. Posted keeps only the
+        // batches posted with Key, so an event sent under another key never shows up there.
+        string[] Keys(string user)
+        {
+            string id = Id(user);
+            return JArray.Parse(f.Get("amplitude/events")).Where(batch => batch["events"].Any(e => (string)e["user_id"] == id))
+                .Select(batch => (string)batch["api_key"]).Distinct().ToArray();
         }
 
         string[] Events(string user) => Posted(user).Select(e => (string)e["event_type"] + " " + e["groups"]?["customer_id"]?[0]).ToArray();
@@ -70,6 +83,8 @@
             // the default user and removes this one.
             HostFixture.WaitUntil(() => Events(user).Contains("Logged Out example.test"), 20000, "logout event of " + user);
             Assert.Contains("Delivery Sent example.test", Events(user));
+            // No event of this user may have gone out under an api_key other than the one PIP names.
+            Assert.Equal(new[] { Key }, Keys(user));
         }
     }
 }
